After a key enemy, boss, next wave or wave screen telop plays, the caller's action is held until the quest reports its progress finished and the wave change has left its Wait state. Nothing bounds that hold, so if either condition never arrives, the battle stays stuck with no explanation. Let designers set in the inspector how long this hold may last, separately for enemy warnings and for wave telops. When the time runs out, the action should run anyway and a warning should say what was still outstanding. With nothing set, the hold must behave as it does today.

The four telops for key enemy, boss, next wave and wave screen share one path, nextWaveTelopWaitControll. When the telop controller calls back, that path starts checkEndcoroutine, and only when the coroutine finishes does it zero the telop's timer and run the caller's action. The coroutine loops while isProgressFinish is false or isChangeFromWave equals Wait, yielding once per frame, and the loop has no other way out.

Two independent pieces of state, one on Quest and one on BattleTurnController, must therefore both reach the right value before the caller hears anything. If one of them never does, the action never runs. The key enemy event code sets isKeyEnemyCameraWork before it calls keyenemyTelop and clears it in the action, so a hold that never ends also leaves that flag raised. The only trace is the log line written when the wait begins, and it says neither which telop is held nor which condition is missing.

What I want is a ceiling on the wait that a designer can choose. A fixed number in code would be wrong: I don't know how long a legitimate wait lasts in every quest, and a wrong guess would cut short waits that work today. So the limit is a public float on the component, beside timeScale, and zero means no limit. Zero is also the initial value, so a component whose saved data knows nothing of the field keeps the unbounded wait.

One limit for all four telops is too coarse. Releasing a key enemy or boss telop early probably just lets the camera and input continue, while releasing a next wave telop during Wait may move the battle on before the wave change is ready. A designer may well accept the first and refuse the second. I therefore use enemyTelopWaitLimit for Keyenemy and Boss and waveTelopWaitLimit for Nextwave and WaveScreen. Choosing between them from the telop value in one small helper keeps the signatures of the public telop methods as they are, which matters because keyenemyTelop already has a caller that passes an action and a label.

I also consider dropping the action on expiry rather than running it. That leaves the caller just as stranded as an endless wait, since the action is the only signal it gets, so running it is the useful outcome. The action still fires once, because the coroutine calls back after the loop and then ends. A condition that comes true later finds nothing left waiting.

For the clock I take Time.deltaTime rather than real time. The event code assigns the menu's timeScale to Time.timeScale, so battle speed is something this program really changes, and a hold during slowed play should stretch with it. The consequence is that a time scale of zero freezes the count and a paused battle cannot expire a telop. I think that is right for a pause, but it does mean the limit offers no rescue while time is stopped, so the field's comment says the seconds follow the time scale.

The order of checks in the loop matters. The conditions are tested once on entry, before any yield, just as they are today, so an already finished quest calls back without losing a frame. After each yield I add the frame time and test the conditions again, and only then does the loop compare the accumulated time with the limit. If the conditions come true on the very frame the limit is reached, the result counts as finished and no warning appears.

Take a boss telop whose progress never finishes, at a steady 0.5 seconds per frame. Under the present loop it yields on every frame and the action is never called. With enemyTelopWaitLimit at 2, the accumulated time goes 0.5, 1.0, 1.5, 2.0; the loop stops after the fourth yield, the callback receives false, the telop's timer is zeroed and the action runs. With the limit at 0 the same telop keeps waiting, exactly as it does now.

Take a next wave telop where progress is finished but isChangeFromWave stays at Wait for three frames and then changes. Today it yields three times and calls back. With waveTelopWaitLimit at 0, or at 2 with the same frame time, it also yields three times, because 1.0 seconds have built up after the second yield and the conditions hold after the third. A negative limit takes the same branch as zero, so a mistyped value cannot release a telop at once.

The message logged in the callback claims that isProgressFinish is ok, and that would be false after an expiry. The coroutine therefore hands its callback a bool, and that message is kept for the real finish. The other case logs a warning with the telop's name, the limit, and the current values of isProgressFinish and isChangeFromWave. Both values are needed, since either one can be what holds the telop. The warning is written before the action runs, so it shows the state that caused the expiry rather than whatever the action changes.

Pulling the combined condition into its own helper turns the negated form into a positive one: progress finished and the wave change not Wait. It still reads the turn controller only when progress is finished, as the present expression does. The limit is read when the wait begins, after the telop controller calls back, so the telop's own playing time before that does not count, and a value altered mid-wait applies from the next telop.

Tests should pin down four things: a zero limit never expires, a set limit runs the action exactly once when the conditions stay unmet, conditions met before the limit give no warning, and each telop follows its own group's setting. It still has to be checked in a real quest that the next wave action tolerates running while isChangeFromWave is Wait before anyone sets waveTelopWaitLimit. That risk is why the two settings are separate and both start switched off.

@@ -3,7 +3,8 @@
  * held by the Quest instance, and public flags tell other code which phase the battle is in. The
  * key enemy, boss, next wave and wave screen telops share one path. When the telop controller
  * calls back, a coroutine waits until the quest's progress has finished and the wave change has
- * left its Wait state. It then zeroes the telop's timer and runs the caller's action. gameClear
+ * left its Wait state, or until the wait limit set for that kind of telop runs out. It then
+ * zeroes the telop's timer and runs the caller's action. gameClear
  * clears all enemies, stops enemy prefab loading and starts the result coroutine.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	public bool isItemClear;	// start false..
 	public bool isKeyEnemyCameraWork;	// now keyenemy
 	public float timeScale = 1.0F;
+	/// <summary>
+	/// Longest time in seconds that a key enemy or boss telop is held for the quest's progress and
+	/// the wave change. The seconds follow Time.timeScale. 0 or less means no limit.
+	/// </summary>
+	public float enemyTelopWaitLimit = 0F;
+	/// <summary>
+	/// The same limit for the next wave and wave screen telops. When it runs out, their action runs
+	/// even if the wave change is still in Wait.
+	/// </summary>
+	public float waveTelopWaitLimit = 0F;
 	public bool m_character_runing = false;
 	public bool isBackToHome;
 	public BattleCameraSwitchSetting.Cameratype current_camera_type;
@@ -81,7 +92,7 @@
 
 	/// <summary>
 	/// The key enemy and boss telops also request the warning sound effect and can put a label on
-	/// the telop.
+	/// the telop. Their wait is limited by enemyTelopWaitLimit.
 	/// </summary>
 	public void keyenemyTelop(Action action, string label) {
 		var target = TelopDefines.Telop.Keyenemy;
@@ -95,6 +106,9 @@
 		SystemBase<AudioManager2>.Instance.ReqSE (AudioClipsetting.CallSE.se_Warning.ToString(), null);
 	}
 
+	/// <summary>
+	/// The wait of the next wave and wave screen telops is limited by waveTelopWaitLimit.
+	/// </summary>
 	public void nextWaveTelop(Action action) {
 		var target = TelopDefines.Telop.Nextwave;
 		nextWaveTelopWaitControll (target, action);
@@ -112,8 +126,13 @@
 	void nextWaveTelopWaitControll(TelopDefines.Telop teloptarget, Action action, string label = null) {
 		Action org = delegate() {
 			
-			StartCoroutine (checkEndcoroutine (() => {
-				Debug.Log("QuestMainMenu.nextWaveScreen. isProgressFinish ok");	
+			float limit = getTelopWaitLimit (teloptarget);
+			StartCoroutine (checkEndcoroutine (limit, (isFinish) => {
+				if (isFinish) {
+					Debug.Log("QuestMainMenu.nextWaveScreen. isProgressFinish ok");
+				} else {
+					telopWaitWarning (teloptarget, limit);
+				}
 				telopAnimatorEnd(teloptarget);
 				action();
 				return;
@@ -127,21 +146,52 @@
 
 	/// <summary>
 	/// Polls each frame until the quest reports isProgressFinish and the wave change is not Wait,
-	/// then calls back once.
-	/// </summary>
-	IEnumerator checkEndcoroutine(Action callback) {
+	/// or until the limit in seconds has passed, then calls back once. The callback gets true when
+	/// the conditions were met and false when the limit ended the wait. A limit of 0 or less never
+	/// ends it.
+	/// </summary>
+	IEnumerator checkEndcoroutine(float limit, Action<bool> callback) {
 		Debug.Log ("QuestMainMenu.checkEndcoroutine...");
-		while(!LocationEntityBase<Quest>.getInstance().isProgressFinish || BattleTurnController.GetInstance().isChangeFromWave == BattleTurnController.ChangeFromWavePoint.Wait){
+		float waited = 0F;
+		bool isFinish = isTelopWaitFinish ();
+		while(!isFinish && (limit <= 0F || waited < limit)){
 			yield return true;
+			waited += Time.deltaTime;
+			isFinish = isTelopWaitFinish ();
 		}
 		Debug.Log ("to callcack");
-		callback ();
+		callback (isFinish);
 		yield break;
 	}
 
 	void telopAnimatorEnd(TelopDefines.Telop teloptarget) {
 		var telop = (controller_telop as ActionTelopAnimator).getCoroutine (teloptarget.ToString ());
 		if(telop != null)telop.timer = 0;
+	}
+
+	bool isTelopWaitFinish() {
+		return LocationEntityBase<Quest>.getInstance().isProgressFinish
+			&& BattleTurnController.GetInstance().isChangeFromWave != BattleTurnController.ChangeFromWavePoint.Wait;
+	}
+
+	/// <summary>
+	/// Key enemy and boss telops use the enemy limit, the others use the wave limit.
+	/// </summary>
+	float getTelopWaitLimit(TelopDefines.Telop teloptarget) {
+		if (teloptarget == TelopDefines.Telop.Keyenemy || teloptarget == TelopDefines.Telop.Boss) {
+			return enemyTelopWaitLimit;
+		}
+		return waveTelopWaitLimit;
+	}
+
+	/// <summary>
+	/// Logs both conditions, since either of them can be the one that held the telop.
+	/// </summary>
+	void telopWaitWarning(TelopDefines.Telop teloptarget, float limit) {
+		Debug.LogWarning ("QuestMainMenu.telopWaitWarning. " + teloptarget.ToString ()
+			+ " limit=" + limit
+			+ " isProgressFinish=" + LocationEntityBase<Quest>.getInstance().isProgressFinish
+			+ " isChangeFromWave=" + BattleTurnController.GetInstance().isChangeFromWave);
 	}
 
 	/// <summary>
